The tests for the entries under ETC repeat themselves. The steps that open an entry, with the same two waits, are spelled out in full for the game settings, for help and twice for the data backup. The expected pair of gyro and push settings is put together by hand three times, and the two taps that switch them are written twice. A change to a wait or to the layout has to be made in every copy, and one is easily missed. State each of these once. Every test must still play the same steps and make the same checks. Tests that open an entry with other waits keep their own steps.

The tests drive the menu through play.Run, which takes steps such as "tap ETC" and "wait 5" and whose result the assertions search for expected text. Four of these calls have the same shape: tap ETC, wait 5, tap one entry, wait 5. Only the entry differs: onClick_GameSetting, onClick_Help, and onClick_DataBackup in both halves of the backup test. The name that matters sits in the middle of three steps that never vary, so a reader has to compare the strings to see that the opening is the same each time.

The settings test has a second kind of repetition. It expects Shown(gyro) and Shown(push), each followed by a newline, on first opening the settings, and the negated pair twice more: after switching and after coming back from the language screen. Help builds its category texts with the same chain of plus signs and "\n" literals. Such a chain is easy to get subtly wrong, because the final newline is part of what is checked. The taps on onClick_GyroSensor and onClick_PushNotification also appear twice, once to change the values and once to put them back.

I want one small helper for each of these. OpenFromEtc takes the play and the button name, and returns what play.Run returns, so it serves both the calls that assert on the result and those that ignore it. SwitchGyroAndPush does the same for the two taps. Lines ends every label with a newline, and SettingsShown uses it with the existing Shown, which stays as the single place that decides between "ON" and "OFF".

I keep each opening as one play.Run call with four steps. It would be tempting to have a helper that only opens ETC, followed by a separate run for the entry, but then the text an assertion receives might cover different steps, depending on what Run collects. Passing the same strings in the same single call avoids that question. I also do not give the helper a wait parameter: its value is that it stands for one fixed sequence. Other tests probably open entries with other waits, and those should go on spelling out their own steps rather than be bent to fit.

Moving the opening into a constructor or shared setup would not suit either. The settings test reads GameSetting.GyroSensor and GameSetting.PushNotification after the play is created and before the settings are opened, and the backup test needs two separate plays. A static helper called inside the using block leaves that order and the lifetime of each play alone.

Take a device where gyro is on and push is off. Today the first expected text is "ON\nOFF\n", and after the switch it is "OFF\nON\n". With the new helper, SettingsShown(true, false) calls Lines("ON", "OFF"), which joins them to "ON\nOFF" and adds the last newline, giving "ON\nOFF\n" again. SettingsShown(!gyro, !push) gives "OFF\nON\n". For the backup, OpenFromEtc(play, "onClick_DataBackup") sends "tap ETC", "wait 5", "tap onClick_DataBackup", "wait 5", exactly the four strings sent now.

The trailing newline is the detail to watch. A bare string.Join would leave it off, and the check would then accept a label that merely begins with the expected word, which loosens the test. That is why Lines appends it after the join. Evaluation order matters a little as well: the expected text is the first argument of Assert.Contains, so it is still computed before the taps are played, including the Text lookups in the help test. The last step of the settings test still switches both values back, so those two settings are left as they were found.

No new test is needed, since the assertions themselves are what pins the behaviour down. What I should confirm by running the class is that all of them still pass, with both starting values of the two settings if possible, because those are kept between runs. If a step fails inside a helper, the stack trace has one extra frame, but the calling test still appears in it.

@@ -20,6 +20,28 @@
 			return on ? "ON" : "OFF";
 		}
 
+		// Labels that follow one another on the screen, each ended by a newline.
+		static string Lines(params string[] labels)
+		{
+			return string.Join("\n", labels) + "\n";
+		}
+
+		static string SettingsShown(bool gyro, bool push)
+		{
+			return Lines(Shown(gyro), Shown(push));
+		}
+
+		// Opens an entry under ETC and waits until it has settled.
+		static string OpenFromEtc(MenuPlay play, string button)
+		{
+			return play.Run("tap ETC", "wait 5", "tap " + button, "wait 5");
+		}
+
+		static string SwitchGyroAndPush(MenuPlay play)
+		{
+			return play.Run("tap onClick_GyroSensor", "tap onClick_PushNotification");
+		}
+
 		[Fact]
 		public void GyroPushAndLanguageAreSwitchedAndKept()
 		{
@@ -28,8 +50,8 @@
 				// The settings are kept on the device, so they start as an earlier run left them.
 				bool gyro = GameSetting.GyroSensor;
 				bool push = GameSetting.PushNotification;
-				Assert.Contains(Shown(gyro) + "\n" + Shown(push) + "\n", play.Run("tap ETC", "wait 5", "tap onClick_GameSetting", "wait 5"));
-				Assert.Contains(Shown(!gyro) + "\n" + Shown(!push) + "\n", play.Run("tap onClick_GyroSensor", "tap onClick_PushNotification"));
+				Assert.Contains(SettingsShown(gyro, push), OpenFromEtc(play, "onClick_GameSetting"));
+				Assert.Contains(SettingsShown(!gyro, !push), SwitchGyroAndPush(play));
 				Assert.Equal(!gyro, GameSetting.GyroSensor);
 				Assert.Equal(!push, GameSetting.PushNotification);
 
@@ -37,8 +59,8 @@
 				Assert.Contains("English\n", play.Run("tap onClick_English"));
 				Assert.Equal("English", GameSetting.LocalizationLanguage);
 				Assert.Contains("Japanese\n", play.Run("tap onClick_Japanese"));
-				Assert.Contains(Shown(!gyro) + "\n" + Shown(!push) + "\n", play.Run("tap onClick_Back", "tap onClick_GameSetting", "wait 5"));
-				play.Run("tap onClick_GyroSensor", "tap onClick_PushNotification");
+				Assert.Contains(SettingsShown(!gyro, !push), play.Run("tap onClick_Back", "tap onClick_GameSetting", "wait 5"));
+				SwitchGyroAndPush(play);
 			}
 		}
 
@@ -47,9 +69,9 @@
 		{
 			using (MenuPlay play = new MenuPlay())
 			{
-				play.Run("tap ETC", "wait 5", "tap onClick_Help", "wait 5");
-				Assert.Contains(Text("Help_Category_1") + "\n" + Text("Help_Category_2") + "\n" + Text("Help_Category_3") + "\n", play.Run("tap その他_ヘルプ", "wait 10"));
-				Assert.Contains(Text("Help_Category_1_2") + "\n" + Text("Help_Message_1_2") + "\n", play.Run("tap " + Text("Help_Category_1")));
+				OpenFromEtc(play, "onClick_Help");
+				Assert.Contains(Lines(Text("Help_Category_1"), Text("Help_Category_2"), Text("Help_Category_3")), play.Run("tap その他_ヘルプ", "wait 10"));
+				Assert.Contains(Lines(Text("Help_Category_1_2"), Text("Help_Message_1_2")), play.Run("tap " + Text("Help_Category_1")));
 				play.Run("tap onClick_Back", "wait 5", "tap onClick_Credit", "wait 5", "tap その他_クレジット", "wait 5");
 				Assert.NotNull(GameObject.Find(MenuController.Menu_Others_Credit));
 			}
@@ -83,13 +105,13 @@
 		{
 			using (MenuPlay play = new MenuPlay())
 			{
-				Assert.Contains(Text("Msg_Error_LoginFailed"), play.Run("tap ETC", "wait 5", "tap onClick_DataBackup", "wait 5"));
+				Assert.Contains(Text("Msg_Error_LoginFailed"), OpenFromEtc(play, "onClick_DataBackup"));
 				play.Run("tap Label_Btn_Back_to_Title", "wait 5");
 				Assert.Equal("Title", Application.loadedLevelName);
 			}
 			using (MenuPlay play = new MenuPlay())
 			{
-				play.Run("tap ETC", "wait 5", "tap onClick_DataBackup", "wait 5");
+				OpenFromEtc(play, "onClick_DataBackup");
 				Assert.False(Player.Execute("tap Label_Btn_Quit", TextWriter.Null));
 			}
 		}
